Two yes/no own fields of a document, JPK_TransakcjaTrojstronna and JPK_MarzaTurystyka, count as set only when their text is "true". A field filled in the Polish way with "Tak", or with "T" or "1", is silently taken as "no", so the invoice annotations leave out the simplified procedure or the tourism margin the user has marked. Please accept "Tak", "T" and "1" as "yes" for both fields, whatever the letter case or surrounding spaces. "True" and "False" must keep their present meaning, and a missing field or any other text must still mean "no".

Both flags are read the same way today: the own field's value is turned into text and handed to bool.TryParse, and whatever lands in the out variable is used. The Boolean result of TryParse itself is ignored. That is safe for a missing field, because the out variable is then false, but it also means that any text other than "True" or "False" becomes false without a trace. The comment above the triangular-transaction line says as much.

The trouble is that own fields hold what a user or a configured list puts there, and the fields in this code carry Polish names. The natural affirmative answer is "Tak", and "1" is a common way to store a tick. Neither is a boolean string to .NET. With JPK_TransakcjaTrojstronna set to "Tak", the present lines give ProceduraUproszczona the value false, the same as for an empty field. These annotations go into the FA3 invoice, since the result of GetAdnotations is assigned to its Adnotacje, so a wrong "no" ends up in the document with nothing to hint at it.

I want one rule for reading a yes/no field and both flags using it. Widening the condition at each of the two sites would work, but the two copies could drift apart, and a user would have no reason to expect "Tak" to work for one field and not the other. So the reading moves into a private method that takes the field name, and the accepted words sit in a small static array beside GetAdnotations, where a maintainer can see what is understood without following the logic.

The order inside that method matters. It tries bool.TryParse first and returns the parsed value when that succeeds, so every text that is understood today keeps its result, including "False" and texts with spaces around them, which TryParse already tolerates. Only when parsing fails does the word list come into play. A null text returns false before anything is trimmed. The remaining text is trimmed and compared with the list through StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine.

Take " tak " in JPK_TransakcjaTrojstronna. At present TryParse fails, the out variable is false and ProceduraUproszczona is false. With the new reading TryParse still fails, the trimmed "tak" matches the list and the flag is true. Take "Nie" in JPK_MarzaTurystyka: TryParse fails both before and after, "Nie" is not in the list, and Turystyka stays false. There is no need for a list of negative words, because everything unrecognised already means "no".

I keep the list short on purpose: "1", "T" and "Tak". Each is hard to read as anything but an affirmative answer. I would not treat any non-empty text as "yes", tempting as that is, because "Nie" or "0" would then switch a tax annotation on, which is worse than the present gap. One limit remains: a numeric own field whose text comes out with decimals, such as "1,00", is still "no". Whether such fields are used for these flags has to be checked, and I would rather not guess at number formats here.

The goods margin field read right after the tourism one stays as it is. It holds a descriptive text and not a yes/no answer, so the new rule has nothing to offer it. The condition around the tourism flag also stays, so JPK_MarzaTurystyka is still consulted only when ProceduraMarzy is true. The comment about TryParse leaving false for anything that is not a boolean string would no longer be right, so it has to be reworded along with the line it describes.

Tests should pin both fields against the same set of texts: "True", "Tak", "t", "1" and " TAK " give true, while "False", "Nie", "0", an empty text and a missing field give false. The tourism cases need a document type for which the mapper reports a margin, otherwise the field is never read. A documented consequence is that a document already holding "Tak" gets a different annotation the next time its invoice is built, which is exactly what is being asked for.

@@ -23,6 +23,12 @@
 {
     public partial class EArchiveInvoiceV3Service : IEArchiveInvoiceService
     {
+        /// <summary>
+        /// Texts that mean "yes" in a yes/no own field, besides the boolean string "True".
+        /// They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] AffirmativeOwnFieldTexts = { "1", "T", "Tak" };
+
         private AdnotacjeV3 GetAdnotations(TradeBaseDocument tradeBaseDocument)
         {
             var adnotation = new AdnotacjeV3();
@@ -53,15 +59,14 @@
                 };
             }
 
-            // TryParse leaves false when the field is missing or is not a boolean string.
-            bool.TryParse(GetDocumentOwnFieldValue("JPK_TransakcjaTrojstronna")?.ToString(), out var jPK_TransakcjaTrojstronna);
-            adnotation.ProceduraUproszczona = jPK_TransakcjaTrojstronna;
+            // False when the field is missing or its text is not a recognised "yes".
+            adnotation.ProceduraUproszczona = IsOwnFieldAffirmative("JPK_TransakcjaTrojstronna");
 
             adnotation.ProceduraMarzy = mapper.IsMargin((int)tradeBaseDocument.BaseType.Value);
 
             if (adnotation.ProceduraMarzy)
             {
-                bool.TryParse(GetDocumentOwnFieldValue("JPK_MarzaTurystyka")?.ToString(), out var Turystyka);
+                var Turystyka = IsOwnFieldAffirmative("JPK_MarzaTurystyka");
                 var jPK_MarzaTowary_Val = GetDocumentOwnFieldValue("JPK_MarzaTowary_Val")?.ToString();
 
                 // The three goods flags compare the field text exactly, ignoring case, so at most
@@ -82,5 +87,29 @@
         /// The enum is cast to short because the repository looks rates up by a short subtype.
         /// </summary>
         private VatRate GetBySubTyp(VatRateType vatRateType) => vatRatesRepository.GetBySubTyp((short)vatRateType);
+
+        /// <summary>
+        /// Reads a yes/no own field of the document. Boolean strings are taken as they are, and
+        /// the texts in AffirmativeOwnFieldTexts count as "yes". A missing field and any other
+        /// text count as "no".
+        /// </summary>
+        private bool IsOwnFieldAffirmative(string fieldName)
+        {
+            var text = GetDocumentOwnFieldValue(fieldName)?.ToString();
+
+            // Boolean strings go first, so an explicit "False" never reaches the word list.
+            if (bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The text is typed by a user, so spaces around the answer do not matter.
+            return AffirmativeOwnFieldTexts.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
